A join-key message always carries its whole endpoint list. Whoever only wants the first few endpoints has to trim the list by hand before encoding, which alters the message itself, or decode every entry and throw most away. Let a caller set, per message, the most endpoints to encode and to keep when decoding. Null entries must not count towards that number when encoding, and the computed size must always match what is written. Records beyond the number are passed over on decoding without error. A negative number is refused. Without a setting, everything behaves as today.

The message has a join key at field 1 and a list of identifier187 entries at field 2, and the endpoint list is all or nothing in both directions. Serialize walks identifier186 and writes a tag-2 record for every element that is not null. CalculateSize walks the same list with the same null test and adds up the tag and message sizes. Deserialize appends every length-delimited field 2 record to the list. Nowhere can a caller say that two endpoints are enough.

The workaround on the writing side is to replace or trim identifier186 before encoding. That changes the message for everyone else who holds it, and the dropped entries are gone unless the caller keeps a copy. On the reading side, every record becomes an object before the caller can discard it. A bound held by the message itself avoids both, so I want a nullable integer property, EndpointLimit, where null means no bound. Null is also what a new instance starts with, so code that never touches the property keeps its present output.

The main risk is on the writing side. Serialize and CalculateSize each have their own loop, and a nested message is length-prefixed from its computed size, so if the two disagree about which entries count, the bytes are wrong. Adding a counter to both loops would work, but it leaves the same rule spelled out twice. I prefer one private iterator, EndpointsToWrite, that yields exactly the entries that go on the wire, with both methods looping over it. The null list, the empty list, the null elements and the bound are then settled in one place.

Null elements need a decision. Today a list of three with one null gives two tag-2 records, because nulls are dropped. If a null used up part of the bound, a limit of 1 on a list starting with null would write no endpoint at all, which nobody would want. So the iterator passes over nulls first and counts only what it yields.

Take a list of A, null, B, C. The present loops write three records, for A, B and C, and the size adds three tag-and-message pairs. With EndpointLimit at 2, the new loops give A and B, and the size adds two pairs. With the limit left at null, the remaining count starts at int.MaxValue and the result is A, B and C again. With the limit at 0, the iterator stops before its first entry and no field 2 record is written, while the list itself stays intact.

On reading, the bound is compared with the number of entries the list already holds. Suppose four tag-2 records arrive into a fresh message. Today the list ends with four entries. With a limit of 2, the first two are read and appended in arrival order, and the other two go to reader.Skip. They still have to be consumed, otherwise the next header read would start in the middle of a payload. I expect Skip to step over any length-delimited payload, since that is what skipping an unknown field of that type needs.

Skipping rather than reading into a throwaway object has a consequence I accept: a surplus record whose inside is malformed no longer raises an error, because nobody looks inside it. The wire type test stays in front of the bound, so a field 2 record of the wrong type still throws identifier1074 for Endpoints even when the list is full. If the limit is 0 and the list starts out null, it stays null, just as when no field 2 record arrives.

Deserialize appends to whatever list is already there, and I keep that. A message that already holds one entry and has a limit of 2 therefore takes one more. The comparison uses the plain list count, so a null put there by the caller does occupy a place on reading. The reader never adds nulls itself, so this only concerns prefilled lists. The limit also has to be set before decoding; a path that creates its own result object, as the channel call probably does, gives no chance for that and keeps every endpoint.

The size cache deserves a warning. A reference match on sizeCacheId returns the earlier total, so changing the limit between sizing and writing under the same id would leave a stale size. The join key and the list already have this property, and an enclosing message probably caches its own total too, so resetting the cache from the setter would only cure part of it. I extend the comment there to say that a change needs a new id. The setter does refuse negative values, since a negative remaining count would never hit zero and would silently mean no limit when writing.

Tests should pin the A, null, B, C case at limits of null, 0, 2 and 10, checking each time that the computed size equals the bytes written and that the list is unchanged. For reading, four records with a limit of 2 followed by a join key should give two endpoints in order and the correct key, which proves the surplus was consumed. A wrong wire type after the list is full should still throw, and so should a limit of -1.

@@ -2,7 +2,8 @@
  * Encodes and decodes a message holding a string at field 1 and a repeated list of identifier187
  * entries at field 2. Serialize writes only what is set. CalculateSize counts the same records and
  * caches the total per sizeCacheId object. Deserialize rebuilds the fields from tagged records in
- * any order, skipping unknown ones.
+ * any order, skipping unknown ones. EndpointLimit, when set, bounds how many field 2 entries are
+ * written and how many are kept on reading.
  */
 using System.Collections.Generic;
 namespace PlayerIOClient.Internal {
@@ -22,20 +23,39 @@
                 get => endpoints;
                 set => endpoints = value;
             }
+            private int? endpointLimit;
+            /// <summary>
+            /// The most field 2 entries to write, or to keep on reading; null, the default, means all.
+            /// </summary>
+            public int? EndpointLimit {
+                get => endpointLimit;
+                set {
+                    if (value < 0) throw new System.ArgumentOutOfRangeException("value", "EndpointLimit cannot be negative.");
+                    endpointLimit = value;
+                }
+            }
+            // The entries that go on the wire, in list order. Nulls do not use up EndpointLimit.
+            // Serialize and CalculateSize both walk this, so they agree on what is written.
+            private IEnumerable<identifier115.identifier187> EndpointsToWrite() {
+                if (identifier186 == null) yield break;
+                int remaining = endpointLimit ?? int.MaxValue;
+                foreach (identifier187 entry in identifier186) {
+                    if (remaining == 0) yield break;
+                    if (entry == null) continue;
+                    remaining--;
+                    yield return entry;
+                }
+            }
             public void Serialize(identifier1080 writer, object sizeCacheId) {
                 if (identifier185 != null) {
                     writer.WriteTag(1, identifier1058.LengthDelimited);
                     writer.WriteString(identifier185);
                 }
                 // A null or empty list writes nothing, and null elements are dropped, so a list of
-                // three with one null gives two tag-2 records.
-                if (identifier186 != null && identifier186.Count > 0) {
-                    foreach (identifier187 entry in identifier186) {
-                        if (entry != null) {
-                            writer.WriteTag(2, identifier1058.LengthDelimited);
-                            writer.WriteMessage(entry, sizeCacheId);
-                        }
-                    }
+                // three with one null gives two tag-2 records, or one if EndpointLimit is 1.
+                foreach (identifier187 entry in EndpointsToWrite()) {
+                    writer.WriteTag(2, identifier1058.LengthDelimited);
+                    writer.WriteMessage(entry, sizeCacheId);
                 }
             }
             public void Deserialize(identifier1078 reader) {
@@ -53,9 +73,15 @@
                     case 2:
                         if (type == identifier1058.LengthDelimited) {
                             // Each tag-2 record is read into a fresh identifier187 and appended,
-                            // keeping arrival order.
-                            if (identifier186 == null) identifier186 = new global::System.Collections.Generic.List<identifier115.identifier187>();
-                            identifier186.Add(reader.ReadMessage(new identifier187()));
+                            // keeping arrival order, until the list holds EndpointLimit entries.
+                            // Records after that are skipped without being decoded.
+                            int held = identifier186 == null ? 0 : identifier186.Count;
+                            if (endpointLimit.HasValue && held >= endpointLimit.Value) {
+                                reader.Skip(field, type);
+                            } else {
+                                if (identifier186 == null) identifier186 = new global::System.Collections.Generic.List<identifier115.identifier187>();
+                                identifier186.Add(reader.ReadMessage(new identifier187()));
+                            }
                         } else throw new identifier1073.identifier1074(2, "Endpoints");
                         break;
                     default:
@@ -67,18 +93,15 @@
             private object cachedSizeId = null;
             private int cachedSize = 0;
             public int CalculateSize(object sizeCacheId) {
-                // A reference match on sizeCacheId returns the earlier total unchanged.
+                // A reference match on sizeCacheId returns the earlier total unchanged, so pass a
+                // new sizeCacheId after changing a field or EndpointLimit.
                 if (cachedSizeId == sizeCacheId) return cachedSize;
                 int size = 0;
                 if (identifier185 != null) {
                     size += identifier1079.GetTagSize(1) + identifier1079.GetStringSize(identifier185);
                 }
-                if (identifier186 != null && identifier186.Count > 0) {
-                    foreach (identifier187 entry in identifier186) {
-                        if (entry != null) {
-                            size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(entry, sizeCacheId);
-                        }
-                    }
+                foreach (identifier187 entry in EndpointsToWrite()) {
+                    size += identifier1079.GetTagSize(2) + identifier1079.GetMessageSize(entry, sizeCacheId);
                 }
                 cachedSizeId = sizeCacheId;
                 cachedSize = size;
